Once someone signs in to a tenant through the interactive native sign-in, the token lands in that tenant's cache file. From then on the silent `GetAccessToken` calls keep returning tokens without prompting. The connection manager offers no way to undo this. Switching accounts, removing a tenant or forcing a fresh sign-in means finding and deleting the cache file by hand.

We want a supported sign-out for a tenant that discards its cached tokens. After sign-out, the silent calls should come back empty until the user signs in again. The caller should be told whether the sign-out worked.

Three methods agree on where a tenant's tokens live: `ConnectToNativeClientAzureTenant` and both `GetAccessToken` overloads. Each builds the path inline as `Product.CurrentPath("Token", true) + "\\" + tenant + ".dat"` and hands it to a `FileCache` for the `AuthenticationContext`. The interactive method uses `PromptBehavior.Always` and writes the result into that file. The silent methods use `PromptBehavior.Never`, so they succeed only while the file holds something usable. That cache is probably a refresh token as well as the access token, so a single sign-in can keep the silent path working for a long time.

Nothing in the class ever removes that file. Once a tenant is signed in, the only way back to a "not signed in" state is to delete the file by hand. That is awkward for removing a tenant, switching users or testing the failure path of `GetAccessToken`.

The class already turns errors into return values instead of throwing, so the new entry point should fit that pattern.

I want a sign-out that deletes the per-tenant cache file. It should return a bool: true when no cache is left afterwards, false when something went wrong, with the exception logged like everywhere else. I also want a parameterless form that reads `strTenantName`, matching how the other methods split between static-field and explicit-argument variants. The explicit form takes the tenant name, like the `GetAccessToken(ClientId, redirectURI, Tenantname)` overload. The tenant name alone determines the file; the client id and redirect URI play no part in the path, so the sign-out needs neither.

The sign-out must hit exactly the file the other three methods use. I therefore pull the path construction into one private helper, `GetTokenCachePath`, and route all three existing call sites through it along with the new method. This serves the sign-out directly. If the sign-out built its own copy of the expression, the formats could drift: one site could gain a space, another could change the folder name, and the sign-out would silently miss the file. The helper produces the same string as the three inline expressions today, so the path each method opens does not change.

The call sites stay inside their existing `try` blocks. Any exception from `Product.CurrentPath` is still caught and logged exactly as before.

I considered clearing the cache through ADAL instead, by opening a `FileCache` for the tenant and calling `Clear()` on it. Whether that persists an empty cache to disk depends on how `FileCache` handles its access notifications, and I'd have to check that in its own code. Deleting the file is unambiguous. Each of the three methods that share this file builds a fresh `FileCache` on each call, which probably reads the file on first access, so once the file is gone the next silent call sees an empty cache. `File.Exists` and `File.Delete` come from the standard library; the only new import is `System.IO`.

A missing file is not an error: the tenant is already signed out, so the method returns true. A null or blank tenant name is different. It would produce a path ending in `\.dat`, a file that belongs to no tenant, and deleting it would be wrong. In that case the method logs and returns false without touching the disk.

Any other failure, such as a locked file or missing permissions, lands in the catch, is logged under "SignOutOfAzureTenant" and returns false.

The scope is deliberate. The sign-out removes only the local token cache. It does not end any session the identity provider holds in the sign-in browser. That matters little here, because the native sign-in uses `PromptBehavior.Always` and shows the prompt regardless.

`ConnectToAzureTenant` uses its own fixed `Token.dat` path rather than the per-tenant file, and I leave it alone. Its cache is not part of the shared sign-in/silent pair the task is about, and changing where it writes would alter behaviour nobody asked to change. `ConnectToClientAzureTenant` passes no file cache at all, so there is nothing for it to sign out of.

Here is a concrete example with `strTenantName` set to "tenantA" and a prior successful `ConnectToNativeClientAzureTenant`. Today `GetAccessToken()` opens the cache file ending in `\tenantA.dat`, finds the token and returns it. It keeps doing so with no supported way to stop it. With the new code, `SignOutOfAzureTenant()` deletes that file and returns true. The next `GetAccessToken()` builds an empty cache from the missing file, and the `PromptBehavior.Never` request throws. The exception is logged under "GetAccessToken" and the method returns "". A second `SignOutOfAzureTenant("tenantA")` finds no file and still returns true. `SignOutOfAzureTenant("")` returns false and deletes nothing.

I'm updating the comments to match. The header paragraph describing the shared cache now mentions that sign-out deletes it, and the silent calls return an empty string until the next prompted sign-in. The path comment in `GetAccessToken` now points at the helper instead of spelling out the expression. The comment in the native sign-in notes that the cached token remains usable until sign-out removes it.

Existing callers are unaffected. The tenant-adding screen awaits `ConnectToNativeClientAzureTenant` and sets `clientId`, `redirectClientUri` and `strTenantName`. The subscription code calls the three-argument `GetAccessToken`. Neither signature changes, and the path each resolves to is the same string as before.

A test should pin down four things. Sign-in followed by sign-out leaves no `<tenant>.dat` in the token folder. A silent `GetAccessToken` after sign-out returns "". Sign-out on a tenant with no file returns true. A blank tenant name returns false while other tenants' files stay untouched. A further check worth having: signing out of "tenantA" does not affect "tenantB"'s file, since the path is keyed only by tenant name.

@@ -3,11 +3,13 @@
  * in interactively, fetch tokens silently from a per-tenant file cache, or use an application
  * client secret. No method sets the static fields, so callers must fill them first.
  * ConnectToNativeClientAzureTenant and both GetAccessToken overloads use the same cache file for a
- * given tenant, so a prompted sign-in fills the cache that the silent calls read later. Errors are
- * logged and become an empty string, false, a failure tuple or an early return, instead of being
- * thrown.
+ * given tenant, so a prompted sign-in fills the cache that the silent calls read later.
+ * SignOutOfAzureTenant deletes that file, after which the silent calls return an empty string until
+ * the next prompted sign-in. Errors are logged and become an empty string, false, a failure tuple
+ * or an early return, instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -46,6 +48,15 @@
         /// Read only by ConnectToClientAzureTenant, together with clientId.
         /// </summary>
         public static string clientsecret ;
+
+        /// <summary>
+        /// Full path of the per-tenant token cache file shared by ConnectToNativeClientAzureTenant,
+        /// both GetAccessToken overloads and SignOutOfAzureTenant.
+        /// </summary>
+        private static string GetTokenCachePath(string Tenantname)
+        {
+            return Product.CurrentPath("Token", true) + "\\" + Tenantname + ".dat";
+        }
 
         /// <summary>
         /// Returns void, so callers cannot await it or see whether the token or the API call
@@ -110,9 +121,9 @@
             string strtokenpath="";
             try
             {
-                // Product.CurrentPath("Token", true) supplies the folder; the tenant name plus
-                // ".dat" names the file.
-                strtokenpath = Product.CurrentPath("Token", true) + "\\" + strTenantName+".dat";
+                // GetTokenCachePath gives the per-tenant cache file that the prompted sign-in
+                // fills and SignOutOfAzureTenant deletes.
+                strtokenpath = GetTokenCachePath(strTenantName);
                 string authority = AzureSdkStandIn.Endpoints.Authority(strTenantName);
                 currentContext = new AuthenticationContext(authority, false, new FileCache(strtokenpath));
 
@@ -138,7 +149,7 @@
             string strAccessToken="";
             try
             {
-                string filepath = Product.CurrentPath("Token", true) + "\\" + Tenantname + ".dat";
+                string filepath = GetTokenCachePath(Tenantname);
                 // The cache file is keyed only by tenant name.
                 string authority = AzureSdkStandIn.Endpoints.Authority(Tenantname);
                 var authContext = new AuthenticationContext(authority, false, new FileCache(filepath));
@@ -184,14 +195,14 @@
             string strtokenpath="";
             try
             {
-                strtokenpath = Product.CurrentPath("Token", true) + "\\" + strTenantName + ".dat";
+                strtokenpath = GetTokenCachePath(strTenantName);
 
                 string authority = AzureSdkStandIn.Endpoints.Authority(strTenantName);
                 currentContext = new AuthenticationContext(authority, false, new FileCache(strtokenpath));
 
                 // PromptBehavior.Always shows the sign-in UI. The resulting token lands in the
                 // tenant's cache file, where later GetAccessToken calls can find it without
-                // prompting.
+                // prompting until SignOutOfAzureTenant deletes that file.
                 tokenResult = await currentContext.AcquireTokenAsync("https://management.azure.com/", clientId, redirectClientUri, new Microsoft.IdentityModel.Clients.ActiveDirectory.PlatformParameters(PromptBehavior.Always));
                 // Item2 holds the user's given name on success and the exception message on
                 // failure, so callers must check Item1 before using it.
@@ -204,5 +215,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Signs out of the tenant held in strTenantName by deleting its token cache file.
+        /// </summary>
+        public static bool SignOutOfAzureTenant()
+        {
+            return SignOutOfAzureTenant(strTenantName);
+        }
+
+        /// <summary>
+        /// Deletes the token cache file of the given tenant, so GetAccessToken returns "" for it
+        /// until ConnectToNativeClientAzureTenant signs in again. Returns true when no cache file
+        /// is left, including when none existed, and false for a blank tenant name or when the
+        /// file could not be deleted. Only the local cache is removed; the fixed cache file of
+        /// ConnectToAzureTenant is not touched.
+        /// </summary>
+        public static bool SignOutOfAzureTenant(string Tenantname)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Tenantname))
+                {
+                    Pelvera.Enterprise.Services.Logging.LogService.WriteToLog("Azure Common", "SignOutOfAzureTenant", "No tenant name given.");
+                    return false;
+                }
+
+                string strtokenpath = GetTokenCachePath(Tenantname);
+                if (File.Exists(strtokenpath))
+                {
+                    File.Delete(strtokenpath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Enterprise.Services.Logging.LogService.WriteToLog("Azure Common", "SignOutOfAzureTenant", ex.Message);
+                return false;
+            }
+        }
     }
 }
